If the downloaded temporary file cannot be deleted because it is locked or access is denied, a project template that extracted correctly is reported as failed, and a genuine extraction error is replaced by the deletion error. The extraction result alone should decide what the caller gets.

`DownloadAndExtractFileAsync` calls `ResourceTemplateExtractor.Extract` in a `try` block and then `File.Delete(temporaryFile)` in the `finally` block. `File.Delete` throws `IOException` when another process, such as a virus scanner, holds the file open, and `UnauthorizedAccessException` when access is denied. An exception thrown from a `finally` block replaces whatever the `try` block produced, so a cleanup problem decides the outcome of the whole operation.

Two inputs show the effect. If extraction succeeds and the deletion throws `IOException`, the returned task currently faults with that `IOException`, although the project directory is complete; with the change the task completes normally. If extraction throws `InvalidDataException` for a damaged archive and the deletion then throws `UnauthorizedAccessException`, the caller currently receives only the latter and loses the real cause; with the change it receives the `InvalidDataException`. `RoomDirector` awaits this method when it sets up a project from a template, so the wrong exception probably ends that work or misleads the user.

I keep the `finally` block, because the deletion must still be attempted on both paths, and move the call into a small helper that tolerates those two exception types. A `catch` around the whole `try`/`finally` would be wrong, because `Extract` can probably throw `IOException` as well, for example on a full disk, and that failure has to reach the caller. I also don't catch every exception in the helper: an `ArgumentException` for a malformed path would point to a programming error and should still surface. Retrying with a delay would make the user wait for a file that no longer matters.

The cost is that a locked file stays on disk after the method returns, so the `returns` text has to promise an attempted cleanup instead of a finished one. Tests should pin down that a failed deletion after a good extraction does not fault the task, that an extraction error survives a failed deletion, and that the file is gone in the ordinary case. How a test can hold the file locked against deletion while the extractor still reads it has to be checked per platform.

@@ -78,7 +78,7 @@
         /// </summary>
         /// <param name="file">A template present in the catalog list.</param>
         /// <param name="targetDirectory">The project directory to extract into.</param>
-        /// <returns>A task that completes when extraction and temporary-file cleanup have finished.</returns>
+        /// <returns>A task that completes when extraction has finished and temporary-file cleanup has been attempted.</returns>
         /// <exception cref="InvalidOperationException"><paramref name="file"/> lacks a verified template descriptor or is no longer in the catalog.</exception>
         public async Task DownloadAndExtractFileAsync(
             ProjectDownloadDescription file,
@@ -102,10 +102,22 @@
                     ? throw new InvalidOperationException("The selected template has no verified file descriptor.")
                     : await _resources.DownloadVerifiedFileAsync(file.File, MaximumTemplateBytes);
             }
-            // The finally block deletes the temporary file whether or not extraction throws. If
-            // the download throws, no temporary file is recorded here.
+            // The finally block tries to delete the temporary file whether or not extraction
+            // throws. If the download throws, no temporary file is recorded here.
             try { ResourceTemplateExtractor.Extract(temporaryFile, targetDirectory); }
-            finally { File.Delete(temporaryFile); }
+            finally { DeleteTemporaryFile(temporaryFile); }
+        }
+
+        /// <summary>
+        /// Deletes the downloaded file, or leaves it behind when it is locked or access is denied.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try { File.Delete(temporaryFile); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover file must not fail a finished extraction or hide its exception.
+            }
         }
     }
 }
